The battle tests tie most lane rules to a single index. A card is placed only into slot 2. A plain attack is checked only from lane 0. The empty-lane attack only targets slot 3. The mish swap only covers slot 1. The dying kapkan and zaic are only tested in lanes 0 and 1. The "tired card does nothing" rule is checked only for the zaic's ult. So a hard-wired index or a copy-paste slip in any other lane would pass unnoticed. The battle tests should cover every lane each rule applies to, and the stamina rule for each action.

The battle is built around four lanes. The player has four battle slots, slot_bitva 0 to 3, and the opponent has four. Almost every rule the tests describe is indexed by lane. Slotting copies a card's damage, hp and stamina into bitva_damage, bitva_hp and bitva_stamina at the slot index. A plain attack hits ra_bitva_hp at the same index. The mish moves between slots. A dying kapkan hits the card opposite it. A dying zaic clears its own entry in bitva.zaic. Yet each test exercises exactly one lane. A game script that copied stats into slot 2 no matter where the card went, or that always hit ra lane 0, would still satisfy the current assertions. That is the gap I want to close.

The least disruptive way is to turn the existing single-lane facts into theories, with the lane as a parameter. The lane the test uses today stays as one of the data rows, so nothing that is checked now stops being checked. a_chosen_card_goes_into_a_battle_slot_with_its_stats gets an int lane with rows 0 to 3. Both "centr bitva_slot_pet slot_bitva_2" commands become "slot_bitva_" + lane, and every [2] index becomes [lane]. I also add a loop asserting that the other three karts_bitva_v_slot entries are null. A card that landed in two slots, or in the wrong one, would then fail. Hand indexes 5 and 6 stay as they are, because they only pick two distinct cards from the hand.

Take lane 0 as an example. Today the command is "centr bitva_slot_pet slot_bitva_2" and the checks read karts_bitva_v_slot[2] and bitva_damage[2]. With the theory, the row for 0 sends "centr bitva_slot_pet slot_bitva_0". It expects karts_bitva_v_slot[0] to be the card and slots 1, 2 and 3 to be null. It expects the card to rest at slot_bitva[0] plus 1.2 in y. The refusal check then sends the card from hand index 6 to slot_bitva_0 and expects slot 0 to still hold the first card.

Separate per-lane runs do not show whether the lanes interfere with each other, so I add one more fact that fills all four slots in one game. Hand cards 0 to 3 are recorded with their stats and then slotted into the slot of the same index. Each slot must hold its own card with its own stats at its own resting position, and the hand count must drop by exactly four. A fifth card then tries each slot in turn, and all four slots must be unchanged afterwards. I do not know whether a refused card stays chosen. A second karts_slot_bitva might deselect it rather than re-choose it. The assertions only require that nothing moved, so they hold either way. I stop before passing the turn, because the opponent's reply can kill cards and the test would depend on the seed.

For actions, the plain attack gets a theory over lanes 0, 1 and 2. These are the volk, zaic and mish that ready slots. The card is taken from karts_bitva_v_slot[lane], so the test needs none of the out variables. I snapshot the whole of ra_bitva_hp with ToArray, since System.Linq is already imported. After the attack, only the opposite entry may have fallen by bitva_damage[lane]. For example, if the opponent's health were 5, 4, 6, 3 and the card at lane 0 had damage 3, the expected row is 2, 4, 6, 3. A bug that always hit lane 0 would fail the rows for lanes 1 and 2. The same test checks that stamina at the lane drops by 1 and that only that lane's pk_bitva_can_use_karts entry turns false.

The mish swap is tested today only under seed 61, from slot 0 into the zaic's slot 1. In ready the mish sits in slot 2 with the volk in 0 and the zaic in 1. I add a theory with targets 0 and 1. The mish must end up at the target index, the displaced card in slot 2 and slot 3 must stay empty. Both cards' x positions must match their new slots. I keep to positions and occupancy, as the existing swap test does, and make no claims about how stats travel in a swap.

The stamina rule is pinned only by the zaic line in volk_bites_for_one_more_rests_and_a_tired_card_does_nothing. That test sets stamina to 2 and expects nothing to change, the action to stay available and the panel to close. The file's own comments give the other costs: a plain attack costs 1, the volk's ult 2 and the mish's ult 2. I add a theory with the volk attacking on 0 stamina, the volk's ult on 1 and the mish's ult on 1. Each case must leave hp, stamina, the opponent's health row and the card's slot unchanged. The action must still be available and the panel closed. For the mish I also check that buttons_mish[3] did not appear. Slot 3 is empty in ready, so that button is exactly the one a wrongly started ult would show. I check only that element because the test already indexes it directly, and I would rather not assume the others are non-null.

The empty-lane attack theory keeps its action, more and cost parameters and gains a target. The existing rows become ("atak", 0, 1, 3) and ("ults", 1, 2, 3), so today's cases are unchanged. New rows send a plain attack to 1 and 2 and the volk's ult to 1. Lane 0 stays out as a target because that card was destroyed, and what an attack on an empty slot should do is not something the file states. The single ra_hp int becomes a snapshot of the whole row taken at the same moment as before. The target must lose the damage plus more, and the other surviving lanes, 1 to 3 except the target, must keep their health. That second check is new. It catches an atak_slot that hits the right slot and some other slot as well.

The dead-card test becomes a theory over a kapkan lane and a zaic lane: (0, 1) as today, (3, 2) and (2, 0). The slots, the started-ult check on zaic[zaic_lane], the hp zeroing and the final assertions all follow the parameters. The kapkan's parting hit of 3 is read from ra_bitva_hp[kapkan_lane]. That value is recorded after the zaic's ult, which hits ra lane zaic_lane, not kapkan_lane, so the arithmetic still holds. The sortirovka calls, the manual FixedUpdate and the wait use the card objects, not indexes, so they stay as they are.

Every comment that named a fixed lane gets mended: "A nonzero zaic[1]" and "atak_slot_3 sends the pending attack to the opponent's slot 3". I also add a sentence to the file header. It says that lane-bound rules run over several lanes so a hard-wired index shows up, which tells the next reader why so many tests are theories.

The edge to watch is the opponent's turn inside ready and battle_with. Any of these theories assumes the player's cards survive that turn. The existing tests rely on the same assumption for lanes 0 to 2, and I add no rows that need a lane ready leaves empty, apart from slot 3 as the mish's destination. The fill-all-four test avoids the opponent turn altogether. I also assume ra_bitva_hp supports ToArray. It is indexed like an int sequence everywhere in the file, so that should hold whether it is an array or a list.

No helper changes. ready, names and the Game calls are used exactly as elsewhere in the file, and no existing assertion is loosened. What the tests pin down afterwards is that every lane-indexed rule is lane-indexed in fact: placing, attacking, targeting, swapping, tiring and dying each address the lane they were given and no other.

@@ -5,7 +5,8 @@
  * ra_fishka, bitva and shahmots_stol components. A command is a target (an object name, or '#'
  * plus an instance id) and a method name, sometimes followed by another object name as its
  * argument. "wait 1" lets a frame pass so that objects given to Destroy are actually gone before
- * the next check.
+ * the next check. Rules that belong to a lane (placing, attacking, targeting, swapping, dying) are
+ * run over several lanes, so that an index wired to one lane shows up as a failure in another.
  */
 using System;
 using System.Linq;
@@ -33,8 +34,12 @@
         }
     }
 
-    [Fact]
-    public void a_chosen_card_goes_into_a_battle_slot_with_its_stats()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void a_chosen_card_goes_into_a_battle_slot_with_its_stats(int lane)
     {
         // The card at hand index 5 is used so that its stats can be matched by index with damage,
         // hp and stamina before it leaves the hand.
@@ -56,19 +61,73 @@
         // Once a card is chosen, bitva_slot_pet with a slot object name places it. The card's
         // entry in the hand becomes null and its stats are copied into the battle arrays at the
         // slot index.
-        game.Do("#" + card.id + " karts_slot_bitva", "centr bitva_slot_pet slot_bitva_2");
-        Assert.True(c.karts_bitva_v_slot[2] == card);
+        game.Do("#" + card.id + " karts_slot_bitva", "centr bitva_slot_pet slot_bitva_" + lane);
+        Assert.True(c.karts_bitva_v_slot[lane] == card);
+        // The card goes into the named slot only; the other three stay empty.
+        for (int i = 0; i < 4; i++)
+        {
+            if (i != lane)
+            {
+                Assert.True(c.karts_bitva_v_slot[i] == null);
+            }
+        }
         Assert.True(piece.karts[5] == null);
-        Assert.Equal(new[] { damage, hp, stamina }, new[] { c.bitva_damage[2], c.bitva_hp[2], c.bitva_stamina[2] });
-        Vector3 slot = c.slot_bitva[2].transform.position;
+        Assert.Equal(new[] { damage, hp, stamina }, new[] { c.bitva_damage[lane], c.bitva_hp[lane], c.bitva_stamina[lane] });
+        Vector3 slot = c.slot_bitva[lane].transform.position;
         // A freshly slotted card rests 1.2 above its slot. After a round it rests at 2.2.
         Assert.Equal(new Vector3(slot.x, slot.y + 1.2f, slot.z), card.transform.position);
 
         // A taken slot refuses another card.
         GameObject other = piece.karts[6];
-        game.Do("#" + other.id + " karts_slot_bitva", "centr bitva_slot_pet slot_bitva_2");
-        Assert.True(c.karts_bitva_v_slot[2] == card);
+        game.Do("#" + other.id + " karts_slot_bitva", "centr bitva_slot_pet slot_bitva_" + lane);
+        Assert.True(c.karts_bitva_v_slot[lane] == card);
         Assert.True(piece.karts[6] == other);
+    }
+
+    [Fact]
+    public void four_cards_fill_the_four_battle_slots_each_with_its_own_stats()
+    {
+        // Each of the first four hand cards goes into the slot of the same index, so a slot that
+        // took another lane's stats or position shows up as a mismatch.
+        var game = new Game().to_board().begin().battle().Do("centr smena_mesta_l");
+        centr c = game.centr;
+        fishka piece = c.script_fishka;
+        var cards = new GameObject[4];
+        var stats = new int[4][];
+        for (int i = 0; i < 4; i++)
+        {
+            cards[i] = piece.karts[i];
+            stats[i] = new[] { piece.damage[i], piece.hp[i], piece.stamina[i] };
+        }
+        int in_hand = Array.FindAll(piece.karts, k => k != null).Length;
+
+        for (int i = 0; i < 4; i++)
+        {
+            game.Do("#" + cards[i].id + " karts_slot_bitva", "centr bitva_slot_pet slot_bitva_" + i);
+        }
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(c.karts_bitva_v_slot[i] == cards[i]);
+            Assert.True(piece.karts[i] == null);
+            Assert.Equal(stats[i], new[] { c.bitva_damage[i], c.bitva_hp[i], c.bitva_stamina[i] });
+            Vector3 slot = c.slot_bitva[i].transform.position;
+            Assert.Equal(new Vector3(slot.x, slot.y + 1.2f, slot.z), cards[i].transform.position);
+        }
+        // Only the four slotted cards leave the hand.
+        Assert.Equal(in_hand - 4, Array.FindAll(piece.karts, k => k != null).Length);
+
+        // With every slot taken, a fifth card has nowhere to go: it stays in the hand and no slot
+        // changes hands.
+        GameObject fifth = piece.karts[4];
+        for (int i = 0; i < 4; i++)
+        {
+            game.Do("#" + fifth.id + " karts_slot_bitva", "centr bitva_slot_pet slot_bitva_" + i);
+        }
+        Assert.True(piece.karts[4] == fifth);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.True(c.karts_bitva_v_slot[i] == cards[i]);
+        }
     }
 
     [Fact]
@@ -172,6 +231,32 @@
         Assert.DoesNotContain("Exception", game.errors.ToString());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void a_plain_attack_from_any_lane_hits_only_the_card_opposite(int lane)
+    {
+        var game = ready(out GameObject volk, out GameObject zaic, out GameObject mish);
+        centr c = game.centr;
+        GameObject card = c.karts_bitva_v_slot[lane];
+        int[] ra_hp = c.ra_bitva_hp.ToArray();
+        int stamina = c.bitva_stamina[lane];
+        game.Do("#" + card.id + " karts_slot_bitva", "centr atak");
+        // Only the opponent card in the same lane loses health, by the attacker's own damage.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(i == lane ? ra_hp[i] - c.bitva_damage[lane] : ra_hp[i], c.ra_bitva_hp[i]);
+        }
+        Assert.Equal(stamina - 1, c.bitva_stamina[lane]);
+        // Only the attacker uses up its action; the other slotted cards may still act.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(i != lane, c.pk_bitva_can_use_karts[i]);
+        }
+        Assert.False(c.script_bitva.panel_button.activeSelf);
+    }
+
     [Fact]
     public void the_mish_swaps_with_a_taken_slot_once()
     {
@@ -193,6 +278,24 @@
         Assert.True(c.karts_bitva_v_slot[0] == zaic);
         Assert.True(c.karts_bitva_v_slot[1] == mish);
         Assert.Equal(c.slot_bitva[1].transform.position.x, mish.transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void the_mish_trades_places_with_the_card_in_either_taken_slot(int target)
+    {
+        // In ready the mish sits in slot 2 between the volk in 0 and the zaic in 1, and slot 3 is
+        // empty. Pointing the ult at either taken slot trades the two cards and leaves 3 alone.
+        var game = ready(out GameObject volk, out GameObject zaic, out GameObject mish);
+        centr c = game.centr;
+        GameObject other = c.karts_bitva_v_slot[target];
+        game.Do("#" + mish.id + " karts_slot_bitva", "centr ults", "centr ult_mish mish_slot_" + target);
+        Assert.True(c.karts_bitva_v_slot[target] == mish);
+        Assert.True(c.karts_bitva_v_slot[2] == other);
+        Assert.True(c.karts_bitva_v_slot[3] == null);
+        Assert.Equal(c.slot_bitva[target].transform.position.x, mish.transform.position.x, 3);
+        Assert.Equal(c.slot_bitva[2].transform.position.x, other.transform.position.x, 3);
     }
 
     [Fact]
@@ -246,41 +349,80 @@
     }
 
     [Theory]
-    [InlineData("atak", 0, 1)]
-    [InlineData("ults", 1, 2)]
-    public void an_empty_lane_lets_the_attack_choose_its_slot(string action, int more, int cost)
+    [InlineData(0, "atak", 0)]
+    [InlineData(0, "ults", 1)]
+    [InlineData(2, "ults", 1)]
+    public void a_card_short_of_stamina_for_its_action_does_nothing(int lane, string action, int left)
+    {
+        // A plain attack costs 1 and the volk's and mish's ults cost 2. With one stamina less than
+        // the cost the card acts like the tired zaic: nothing changes, it keeps its action and the
+        // panel closes.
+        var game = ready(out GameObject volk, out GameObject zaic, out GameObject mish);
+        centr c = game.centr;
+        GameObject card = c.karts_bitva_v_slot[lane];
+        c.bitva_stamina[lane] = left;
+        int hp = c.bitva_hp[lane];
+        int[] ra_hp = c.ra_bitva_hp.ToArray();
+        game.Do("#" + card.id + " karts_slot_bitva", "centr " + action);
+        Assert.Equal(new[] { hp, left }, new[] { c.bitva_hp[lane], c.bitva_stamina[lane] });
+        Assert.Equal(ra_hp, c.ra_bitva_hp.ToArray());
+        Assert.True(c.karts_bitva_v_slot[lane] == card);
+        Assert.True(c.pk_bitva_can_use_karts[lane]);
+        Assert.False(c.script_bitva.panel_button.activeSelf);
+        // Slot 3 is empty, so a mish ult that started anyway would show this button.
+        Assert.False(c.script_bitva.buttons_mish[3].activeSelf);
+    }
+
+    [Theory]
+    [InlineData("atak", 0, 1, 3)]
+    [InlineData("ults", 1, 2, 3)]
+    [InlineData("atak", 0, 1, 1)]
+    [InlineData("atak", 0, 1, 2)]
+    [InlineData("ults", 1, 2, 1)]
+    public void an_empty_lane_lets_the_attack_choose_its_slot(string action, int more, int cost, int target)
     {
         var game = ready(out GameObject volk, out GameObject zaic, out GameObject mish);
         centr c = game.centr;
         // Emptying the opponent's lane 0 makes the attack ask for a target slot. The wait lets
         // Destroy take effect first.
         UnityEngine.Object.Destroy(c.ra_karts_bitva[0]);
-        int ra_hp = c.ra_bitva_hp[3], stamina = c.bitva_stamina[0];
+        int[] ra_hp = c.ra_bitva_hp.ToArray();
+        int stamina = c.bitva_stamina[0];
         game.Do("wait 1", "#" + volk.id + " karts_slot_bitva", "centr " + action);
         Assert.All(c.script_bitva.buttons_slot, s => Assert.True(s.activeSelf));
-        // atak_slot_3 sends the pending attack to the opponent's slot 3 and hides all the target
-        // buttons again.
-        game.Do("centr atak_slot atak_slot_3");
-        Assert.Equal(ra_hp - c.bitva_damage[0] - more, c.ra_bitva_hp[3]);
+        // atak_slot_N sends the pending attack to the opponent's slot N and hides all the target
+        // buttons again. The other opponent cards still standing keep their health.
+        game.Do("centr atak_slot atak_slot_" + target);
+        Assert.Equal(ra_hp[target] - c.bitva_damage[0] - more, c.ra_bitva_hp[target]);
+        for (int i = 1; i < 4; i++)
+        {
+            if (i != target)
+            {
+                Assert.Equal(ra_hp[i], c.ra_bitva_hp[i]);
+            }
+        }
         Assert.Equal(stamina - cost, c.bitva_stamina[0]);
         Assert.All(c.script_bitva.buttons_slot, s => Assert.False(s.activeSelf));
     }
 
-    [Fact]
-    public void dead_cards_leave_a_kapkan_hits_back_and_a_zaic_drops_its_ult()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(3, 2)]
+    [InlineData(2, 0)]
+    public void dead_cards_leave_a_kapkan_hits_back_and_a_zaic_drops_its_ult(int kapkan_lane, int zaic_lane)
     {
         var game = Game.battle_with("kapkan", "zaic");
         centr c = game.centr;
-        GameObject kapkan = game.slot("kapkan", 0);
-        GameObject zaic = game.slot("zaic", 1);
+        GameObject kapkan = game.slot("kapkan", kapkan_lane);
+        GameObject zaic = game.slot("zaic", zaic_lane);
         game.Do("centr perehod_hod", "#" + zaic.id + " karts_slot_bitva", "centr ults");
-        // A nonzero zaic[1] shows that the ult has started, so the test can see it cleared to 0
-        // when the card dies.
-        Assert.NotEqual(0, c.script_bitva.zaic[1]);
-
-        int ra_hp = c.ra_bitva_hp[0];
-        c.bitva_hp[0] = 0;
-        c.bitva_hp[1] = 0;
+        // A nonzero zaic entry for the zaic's lane shows that the ult has started, so the test can
+        // see it cleared to 0 when the card dies.
+        Assert.NotEqual(0, c.script_bitva.zaic[zaic_lane]);
+
+        int ra_hp = c.ra_bitva_hp[kapkan_lane];
+        c.bitva_hp[kapkan_lane] = 0;
+        c.bitva_hp[zaic_lane] = 0;
         // Health is set to 0 by hand and sortirovka is called directly on each card, so the deaths
         // are processed without any opponent attack.
         c.script_bitva.sortirovka(kapkan);
@@ -288,11 +430,11 @@
         // Two fixed steps in one frame: the first as Unity would run it, then the frame's last.
         kapkan.GetComponent<kopkanpokaz>().FixedUpdate();
         game.Do("wait 1");
-        Assert.True(c.karts_bitva_v_slot[0] == null);
-        Assert.True(c.karts_bitva_v_slot[1] == null);
+        Assert.True(c.karts_bitva_v_slot[kapkan_lane] == null);
+        Assert.True(c.karts_bitva_v_slot[zaic_lane] == null);
         // The dying kapkan hits the opponent card opposite it for 3 before it is removed.
-        Assert.Equal(ra_hp - 3, c.ra_bitva_hp[0]);
-        Assert.Equal(0, c.script_bitva.zaic[1]);
+        Assert.Equal(ra_hp - 3, c.ra_bitva_hp[kapkan_lane]);
+        Assert.Equal(0, c.script_bitva.zaic[zaic_lane]);
     }
 }
 
